A base row keeps three groups of settings that hold one value per resource kind: the Dc margins, the Oh margins and the default escalations. Today code that works on one kind, say plant, has to know all three member names and pick them by hand. The margin columns are also declared in a different order from the escalation defaults, which makes mix-ups easy. Let a row be asked for each of these settings by resource kind, returning the stored text untouched and rejecting an unknown kind as out of range. Existing members, column mapping and serialised content must stay as they are.

The row type carries twelve text members that really form three groups of four. DcPltMar, DcLabMar, DcMatMar and DcSubMar are one group, the matching Oh members are the second, and DefaultEscalationLabour, DefaultEscalationMaterial, DefaultEscalationPlant and DefaultEscalationSubcontract are the third. I read Plt, Lab, Mat and Sub as the same four kinds that the escalation names spell out in full. Nothing in the type says that these groups share an axis, so whoever wants the settings for one kind has to restate that fact.

The awkward part is the order. The margins are declared Plt, Lab, Mat, Sub, while the escalation defaults are declared labour, material, plant, subcontract, and the comment above them says they are copied into an array in that second order. Anyone who puts the margins in an array in declared order and then uses the same index on the escalation array gets the wrong kind for three of the four positions. Only subcontract lines up. All the values involved are strings, so the compiler has nothing to object to.

A small example shows it. Take a row with DcPltMar "12.5", DcLabMar "10", DcMatMar "8", DcSubMar "5" and DefaultEscalationLabour "3", DefaultEscalationPlant "4". With today's members, margins listed as declared give "12.5" at index 0, while the escalation order gives "3" at index 0, so a plant margin is paired with a labour escalation. With the new methods, asking for Plant gives "12.5" from GetDcMargin and "4" from GetDefaultEscalation, and asking for Labour gives "10" and "3".

I want one small type that names the four kinds, and one lookup method for each group. The type is an enum nested in the row class. Nesting matters because the namespace may well have a resource type of its own, and I would rather not collide with it or suggest that the two are interchangeable. Its values are written out explicitly from 0 to 3 in the escalation order, so a kind cast to int matches the array order the existing comment documents. I extend that comment to say so, because the link is otherwise easy to break by renumbering the enum.

The lookups are methods and not properties on purpose. The importer fills these rows with MapAll<VOBase>() and passes them to SetBases, and that mapper probably walks the public properties to find columns. A new property, for example an array of the four margins, might then be taken for a column that does not exist. I would have to check the mapper to be sure, but a method avoids the question. It also stays out of the serialised content, since the stored members are marked individually with DataMember and the methods carry no such mark.

I considered replacing the twelve members with three collections, which would make the grouping structural. That would break the column mapping and the serialised shape, and probably the settings interfaces the class implements, all for a convenience. Reordering the margin declarations to match the escalation ones is cheaper, but it could alter the serialised member order, and it would still leave callers picking by hand. Leaving every member alone and adding a way to read them is the least intrusive choice.

All three methods need the same four-way choice, so a single private static helper makes it. It takes the kind and the four candidate texts. A helper with four string parameters in a row invites exactly the slip I am trying to remove, so each call names its arguments: labour, material, plant, subcontract. A reader can then check at a glance that plant is fed from DcPltMar in one method, OhPltMar in the next and DefaultEscalationPlant in the third.

The methods return the text as it is stored. I do not parse it to a number, because nothing near these members says what format the text follows or what a blank one means, and guessing would build a rule into the row that the rest of the program may not share. A null or blank value therefore comes back as null or blank, and the documentation on each method says so. GetDefaultEscalation likewise does not look at CalculateEscalation. A row with that flag false still reports its default, just as the property does, and the caller decides whether it applies.

An enum parameter can hold a number outside its named values, such as (ResourceKind)7. Returning null for that would look the same as a row with no value, so the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. No existing call can meet this exception, since only the new methods reach the helper. The System namespace it lives in should already be available here, as the class uses DateTime-style system types through its ordinary imports; I need no further one.

For existing callers nothing moves. MapAll<VOBase>() and the List<VOBase> held by the project depend on the class name and its members, and both remain. The names, types, attributes and declaration order of the twelve members are untouched, and the new names are only additions. Code that already reads DcPltMar directly keeps getting the same string.

The comment at the top of the file says most settings are raw strings and that VOProject interprets only a few. That remains true, but a reader should also learn there that the per-kind settings can be read by kind, and that what comes back is still the stored text. One more sentence covers it, and keeps anyone from assuming the new methods do conversion.

A test should give all twelve members distinct texts and check every kind against every method, because distinct values are the only thing that exposes a crossed argument. It should also pin the numeric values of the kinds, since the documented array order leans on them, and confirm that a null member comes back as null and that (ResourceKind)7 throws. A serialisation check before and after calling the methods would be cheap, though they only read and so should not affect it.

@@ -3,7 +3,8 @@
  * type. It implements all nineteen settings interfaces, and VOProject chooses which row serves
  * each one: for example, row 3 serves the project summary and margins, and row 4 serves workdays,
  * delays and cash flow. Most settings are held here as raw strings, and VOProject interprets only
- * a few of them, such as Wbs and ResExtn.
+ * a few of them, such as Wbs and ResExtn. The margins and escalation defaults that come one per
+ * resource kind can also be read by kind, still as the stored text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,18 @@
         IAuthority,
         IOverlay
     {
+        /// <summary>
+        /// The resource kinds that have their own margin and escalation columns. The values follow
+        /// the order of the escalation defaults, which is not the order the margins are declared in.
+        /// </summary>
+        public enum ResourceKind
+        {
+            Labour = 0,
+            Material = 1,
+            Plant = 2,
+            Subcontract = 3
+        }
+
         [DataMember] public string TenTitle { get; set; }
         [DataMember] public string TenClient { get; set; }
         [DataMember] public string OpenMsg { get; set; }
@@ -41,10 +54,34 @@
         [DataMember] public string DcLabMar { get; set; }
         [DataMember] public string DcMatMar { get; set; }
         [DataMember] public string DcSubMar { get; set; }
+
+        /// <summary>
+        /// Returns this row's Dc margin for one resource kind, exactly as stored, so it may be null
+        /// or blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public string GetDcMargin(ResourceKind kind)
+        {
+            return PickByKind(kind, labour: DcLabMar, material: DcMatMar, plant: DcPltMar,
+                subcontract: DcSubMar);
+        }
+
         [DataMember] public string OhPltMar { get; set; }
         [DataMember] public string OhLabMar { get; set; }
         [DataMember] public string OhMatMar { get; set; }
         [DataMember] public string OhSubMar { get; set; }
+
+        /// <summary>
+        /// Returns this row's Oh margin for one resource kind, exactly as stored, so it may be null
+        /// or blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public string GetOhMargin(ResourceKind kind)
+        {
+            return PickByKind(kind, labour: OhLabMar, material: OhMatMar, plant: OhPltMar,
+                subcontract: OhSubMar);
+        }
+
         [DataMember] public decimal Margin { get; set; }
         [DataMember] public decimal ProvMarg { get; set; }
         [DataMember] public decimal CorpMar { get; set; }
@@ -97,13 +134,26 @@
         [DataMember] public string Authority { get; set; }
         /// <summary>
         /// CalculateEscalation from row 0 sets EscalationEnabled, and the four defaults below are
-        /// copied from row 0 into an array ordered labour, material, plant, subcontract.
+        /// copied from row 0 into an array ordered labour, material, plant, subcontract, which is
+        /// also the order of the ResourceKind values.
         /// </summary>
         [DataMember, DbfField("Calc_Escl")] public bool CalculateEscalation { get; set; }
         [DataMember, DbfField("Def_Esc_L")] public string DefaultEscalationLabour { get; set; }
         [DataMember, DbfField("Def_Esc_M")] public string DefaultEscalationMaterial { get; set; }
         [DataMember, DbfField("Def_Esc_P")] public string DefaultEscalationPlant { get; set; }
         [DataMember, DbfField("Def_Esc_S")] public string DefaultEscalationSubcontract { get; set; }
+
+        /// <summary>
+        /// Returns this row's default escalation for one resource kind, exactly as stored, so it may
+        /// be null or blank. CalculateEscalation is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public string GetDefaultEscalation(ResourceKind kind)
+        {
+            return PickByKind(kind, labour: DefaultEscalationLabour, material: DefaultEscalationMaterial,
+                plant: DefaultEscalationPlant, subcontract: DefaultEscalationSubcontract);
+        }
+
         [DataMember] public string PayVar { get; set; }
         /// <summary>
         /// These two values are read only from row 4 and only when at least five rows exist;
@@ -111,6 +161,24 @@
         /// </summary>
         [DataMember, DbfField("ESCDE_MODE")] public char EscalationCodeAllocationMode { get; set; }
         [DataMember, DbfField("ES_CDE")] public int EscalationAllocationCode { get; set; }
+
+        private static string PickByKind(ResourceKind kind, string labour, string material, string plant,
+            string subcontract)
+        {
+            switch (kind)
+            {
+                case ResourceKind.Labour:
+                    return labour;
+                case ResourceKind.Material:
+                    return material;
+                case ResourceKind.Plant:
+                    return plant;
+                case ResourceKind.Subcontract:
+                    return subcontract;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown resource kind.");
+            }
+        }
         
     }
 }
